When the cable goes back into the same port and the original network card gets back the exact address that was recorded for it, recovery still waits the full address-stability period before it even looks at that card. That is the clearest possible signal of "nothing really changed", yet the operator watches a countdown for no reason and the server stays down longer than needed. The original card with its recorded address should be recognised in the first round it appears. Every other new address should keep waiting for stability as it does today.

Today `GetMatureCandidatesAsync` treats every interface address the same way. The first time a "NICId|IP" key shows up it is stamped in `_firstSeen`, a "New candidate ... Waiting 12s" line is reported, and the address is skipped. It is only returned once `(now - _firstSeen[key]).TotalSeconds` reaches `CandidateStableSeconds`. `RunAsync` clears `_firstSeen` at the start of every run, so even an address that was stable before the cable was pulled has to wait again. `RunAsync` then checks `IsOriginalCardBack` before anything else and returns Recovered at once, without any device ARP. The cheapest and most certain outcome therefore sits behind the longest wait in the whole flow.

The stability wait exists to keep an address that DHCP is still settling from being checked. When the same card comes back with exactly the address in the baseline, that concern mostly goes away. It is the address the site handed out before, and the decision that follows does not depend on a sweep that a flapping address could spoil. So I want this one case to bypass the wait and leave everything else alone.

I could key the shortcut on the interface id alone, comparing `nic.Id` to `baseline.NICId` inside the loop. But `IsOriginalCardBack` already encodes the exact rule: address equal as text, then id, then card MAC through `ArpHelper.NormalizeMac`. Duplicating that against a raw `NetworkInterface` would mean guessing how the candidate's `NICMAC` is formed. Instead, a small helper checks `baseline.IP` against `entry.Address.ToString()` first, which is cheap, builds the candidate with `NetworkFingerprintManager.BuildCandidateAsync` only on a text match, and hands it to `IsOriginalCardBack`. The rule stays in one place, and the early check means `BuildCandidateAsync` is never called for unrelated addresses that are still waiting. The helper swallows exceptions and returns null, like the other helpers here, so a failure falls back to the normal wait.

To get the baseline there, `GetMatureCandidatesAsync` gets a baseline parameter and `RunAsync` passes the one it already holds. The method is private, so no caller outside the class is affected. `EvaluateInterfaceAsync` does not go through this path at all.

In the loop, the key is still stamped in `_firstSeen` the first time it is seen, so pruning of vanished keys keeps working. While the key is younger than `CandidateStableSeconds`, which includes the first round where the age is zero, the helper is asked for an original candidate. If it returns one, a single "Candidate" line is reported on the first round only, the candidate is added to `mature` and the loop moves on. Otherwise the existing new-address report, countdown and remaining-time calculation run exactly as before. The comments that say a new address is never returned in its first round and that clearing makes every address wait again become false, so I reword them along with the method summary.

Example: the baseline has IP 192.168.10.5 on interface id A. The cable is replugged and card A shows 192.168.10.5 in the first round. Today the rounds at about 0, 2, 4 up to 10 seconds only report the countdown, the address becomes mature around 12 seconds, and then `IsOriginalCardBack` returns Recovered. With the change, the first round returns the candidate, `RunAsync` scores it, reaches `IsOriginalCardBack` and reports Found immediately. If card A instead gets 192.168.20.9, the text comparison fails, no candidate is built, and the 12-second wait runs unchanged.

Some edge cases. A different card that happens to hold the recorded address fails `IsOriginalCardBack` and waits like any other address, though `BuildCandidateAsync` is called for it each round during its wait. That is one extra build per round for a rare case, which is acceptable. If other addresses are already mature in the same round with higher scores, they are still checked first in score order. That is today's precedence too, since mature candidates are always ordered by score. An original card that is already older than the wait takes the normal mature path, so nothing is returned twice. The `Detecting` countdown is not sent in that round because `mature` is no longer empty when the shortcut fires.

A test should pin three things. First, with a baseline whose IP and NICId match an up interface, the first round of `RunAsync` yields Recovered with no "Waiting" report for that address. Second, a matching IP on a card whose id and MAC both differ still waits `CandidateStableSeconds`. Third, a non-matching address still produces the usual countdown.

@@ -105,7 +105,8 @@
         NetworkRecoveryResult result = new NetworkRecoveryResult();
         RestfulAPI_SimDatabase.NetworkFingerprint baseline = NetworkFingerprintManager.Baseline;
         // Clearing here makes every address wait CandidateStableSeconds again, even one that was
-        // stable in the last run.
+        // stable in the last run. The only exception is the original card with its recorded
+        // address, which is returned without the wait.
         _firstSeen.Clear();
         _lastEvaluated.Clear();
         _segmentAlive.Clear();
@@ -127,7 +128,7 @@
                 double elapsedSeconds = (now - lastTick).TotalSeconds;
                 lastTick = now;
 
-                List<NetworkCandidate> candidates = await GetMatureCandidatesAsync(Report, progress);
+                List<NetworkCandidate> candidates = await GetMatureCandidatesAsync(baseline, Report, progress);
                 consumedSeconds += elapsedSeconds;
 
                 if (candidates.Count == 0)
@@ -343,9 +344,10 @@
     }
 
     /// <summary>
-    /// Candidates whose address has been stable for at least CandidateStableSeconds.
-    /// </summary>
-    private static async Task<List<NetworkCandidate>> GetMatureCandidatesAsync(Action<string, string> report, Action<string, string> progress)
+    /// Candidates whose address has been stable for at least CandidateStableSeconds, plus the
+    /// original card with its recorded address, which does not have to wait.
+    /// </summary>
+    private static async Task<List<NetworkCandidate>> GetMatureCandidatesAsync(RestfulAPI_SimDatabase.NetworkFingerprint baseline, Action<string, string> report, Action<string, string> progress)
     {
         List<NetworkCandidate> mature = new List<NetworkCandidate>();
         // int.MaxValue means no candidate is still waiting, so no countdown is sent.
@@ -374,10 +376,25 @@
 
                     string key = nic.Id + "|" + entry.Address.ToString();
                     aliveKeys.Add(key);
-                    // A new address is never returned in the round it first appears.
-                    if (!_firstSeen.ContainsKey(key))
-                    {
+                    bool isNew = !_firstSeen.ContainsKey(key);
+                    if (isNew)
                         _firstSeen[key] = now;
+                    if ((now - _firstSeen[key]).TotalSeconds < CandidateStableSeconds)
+                    {
+                        // The original card coming back with its recorded address skips the wait,
+                        // it is returned even in the round it first appears.
+                        NetworkCandidate original = await BuildOriginalCandidateAsync(baseline, nic, entry);
+                        if (original != null)
+                        {
+                            if (isNew)
+                                report("Candidate", $"New candidate {nic.Name} {entry.Address} is the original card with the recorded address. Skipping the {CandidateStableSeconds}s stable wait.");
+                            mature.Add(original);
+                            continue;
+                        }
+                    }
+                    // Any other new address is never returned in the round it first appears.
+                    if (isNew)
+                    {
                         report("Candidate", $"New candidate {nic.Name} {entry.Address}. Waiting {CandidateStableSeconds}s to make sure the address is stable.");
                         shortestRemain = Math.Min(shortestRemain, CandidateStableSeconds);
                         continue;
@@ -547,6 +564,26 @@
     }
 
     /// <summary>
+    /// Build the candidate only when the address is the recorded one and the card is the original
+    /// card. Null in every other case, so the caller falls back to the normal stable wait.
+    /// </summary>
+    private static async Task<NetworkCandidate> BuildOriginalCandidateAsync(RestfulAPI_SimDatabase.NetworkFingerprint baseline, NetworkInterface nic, UnicastIPAddressInformation entry)
+    {
+        try
+        {
+            // Text check first, so no candidate is built for unrelated addresses.
+            if (baseline == null || string.IsNullOrWhiteSpace(baseline.IP) || baseline.IP != entry.Address.ToString())
+                return null;
+            NetworkCandidate candidate = await NetworkFingerprintManager.BuildCandidateAsync(nic, entry.Address, entry.PrefixLength);
+            return candidate != null && IsOriginalCardBack(baseline, candidate) ? candidate : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A network that matches the fingerprint can be taken without a positive device answer.
     /// The device may simply be powered off at this site.
     /// A weaker match is allowed when the fingerprint has no gateway MAC on record.
